When the player backs out of the "return to menu" dialog, by choosing no or pressing Escape again, the game resumes at that very instant. Whatever was in flight when the dialog opened moves again before the player has looked back at the ship.

Play should stay paused for three visible seconds, counted down on screen, and then resume. Pressing Escape during the count should bring the dialog back with the game still paused. Choosing to leave must remain immediate, a pause made by something else must still block the dialog, and the game must never stay paused because the mission view went away mid-count.

The dialog has three ways out, and they all treat the pause alike. The toggle branch in CreateBackToMenuModal destroys the dialog, clears _backToMenuModal and calls SyderRetroGame.current.Resume(). hModalNo does the same, then calls SetMousePointer. hModalYes changes the logic state first and then does the same again. For the last one an instant resume is right, because there is no play to return to. For the other two it means the frame that removes the dialog is also the frame in which the mission runs again.

That is awkward in a game where a ship is steered in real time. The dialog has just taken the player's eyes and a key press or a mouse click, and the click on the no button asks for a hand that may have to travel back to the controls. What I want is a gap between the dialog closing and the game moving, with something on screen that says how long the gap lasts.

The simplest idea is to delay the Resume call and show nothing. I reject it because a frozen picture with no explanation looks like a hang, and the player cannot time the restart. The opposite idea, resuming in slow motion, means touching how the game scales time, which is not this class's business. A count with the game still paused needs only what this class already uses: the paused flag, Resume and the per-frame Update.

Update is a sound place to drive the count. The Escape check already sits there, and its own comment says that a second press closes the open dialog, so Update evidently runs while the game is paused. Scaled time is another matter. Pausing probably stops it, though I have not confirmed how the pause is implemented, so I measure with Time.realtimeSinceStartup, which moves regardless.

Real time has a trap of its own. If the window is minimized or the machine stalls, the next reading can jump by many seconds and the whole count would vanish unseen, which is the case where the player needs it most. I therefore cap what one frame may take off at a tenth of a second. The cost is that below ten frames per second the count runs longer than three real seconds, and I accept that.

Take a concrete run. The player presses Escape with the dialog open when the real clock reads 100.0. Under the present lines Resume is called inside that same key press and play is live at 100.0. Under the new ones the dialog goes, _resumeSecondsLeft becomes 3 and the game stays paused. A frame at 100.05 leaves 2.95, which rounds up to the digit 3. Once the remainder reaches 2 the digit is 2, and the step that brings it to zero or below removes the digit and calls Resume. If instead the first frame after closing arrives at 105.0, the raw difference is 5 seconds but only 0.1 is taken, leaving 2.9 and still showing 3.

The guard on the paused flag needs care. Today CreateBackToMenuModal returns when the game is already paused, because Pause_Resume is a toggle and would unpause a game that something else had paused. During the count the game is paused by this very class, so that guard would swallow Escape and the player could not change their mind. I let the call through when the pause belongs to a running count, and keep the refusal for every other pause.

Letting it through exposes the toggle. With 1.4 seconds left, a call that ran on to Pause_Resume unconditionally would unpause the mission behind the freshly opened dialog. So the count is stopped first, and Pause_Resume is called only if the game is not already paused. From ordinary play that condition is true and the game pauses as now; from the count it is false and the pause simply carries over. Closing the dialog again starts a full three seconds, not the remaining 1.4, since the player has looked away once more.

Something else could also resume the game while the digit is up, for instance a separate pause key. A count over a running game would be a lie on the screen, so each step checks the flag first and drops the count if the pause has gone. For the same reason the count does not start at all if the game is already running when the dialog closes.

Destroy needs one addition. If this state is torn down mid-count, nobody would step the count any more, the digit would stay and the game would remain paused in whatever follows. Stopping the count and calling Resume before the scene is taken down covers that. I do not close the dialog there as well: hModalYes changes the logic state before it touches the dialog, and if that change destroys this state straight away, clearing _backToMenuModal in Destroy would leave hModalYes calling a method on null.

For the drawing I want as few assumptions as possible about the HUD or the project's own dialog widgets. A small MonoBehaviour with OnGUI is enough: it keeps drawing in a paused game, lies over the camera picture and takes no clicks from anything beneath. It shows only a digit, because any sentence would need a new localized text. A dark copy behind the white one keeps it legible on bright and dark backgrounds, and each digit fades towards the next so the picture does not look frozen. I fade instead of scaling because changing the font size every frame makes Unity rasterize the glyph again and again.

Removing that object takes effect at the end of the frame, so a digit could be drawn once more over a dialog opened in the same frame. Disabling the component before destroying its object prevents that. The state also compares the reference with null before removing it, which covers the object having been taken away by a scene load.

The game logic state also calls CreateBackToMenuModal on the current view, without arguments and without using a result. That call keeps its form and still opens the dialog from play. When it closes an open dialog it now leads into the count too, which is what I want, since the player should not get a different restart depending on which input closed it. The duplicated two lines that tear the dialog down become one shared method, which makes it plain that closing and resuming are now separate decisions.

A test should pin down that both hModalNo and a second CreateBackToMenuModal leave the game paused, that it runs again only after the count has been used up, and that hModalYes resumes without one. It should also open the dialog in the middle of a count and find the game still paused, check that a pause from elsewhere still refuses the dialog, feed a single very long frame and see the count survive it, and destroy the state mid-count and find the game running with no digit left behind.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class SyderRetroViewState_Game : SyderRetroViewState
 	{
+		/// <summary>
+		/// Seconds the game stays paused after the back to menu modal is closed.
+		/// </summary>
+		protected const float RESUME_COUNTDOWN_SECONDS = 3f;
+
+		/// <summary>
+		/// Most seconds a single frame may take off the countdown, so that a long hitch or a
+		/// minimized window does not use it up unseen.
+		/// </summary>
+		protected const float RESUME_COUNTDOWN_MAX_STEP = 0.1f;
 		
 		
         /// <summary>
@@ -33,6 +43,29 @@
 		/// The back to menu modal.
 		/// </summary>
 		protected ModalDialogueBox2NEWGUI _backToMenuModal;
+
+		/// <summary>
+		/// Seconds left before play resumes. Zero or less when no countdown is running.
+		/// </summary>
+		protected float _resumeSecondsLeft;
+
+		/// <summary>
+		/// Real time of the last countdown step.
+		/// </summary>
+		protected float _resumeLastStepTime;
+
+		/// <summary>
+		/// The digit on screen during the countdown.
+		/// </summary>
+		protected ResumeCountdownView _resumeCountdownView;
+
+		/// <summary>
+		/// Whether the game is paused only because the countdown has not ended yet.
+		/// </summary>
+		protected bool IsResumeCountdownRunning
+		{
+			get { return _resumeSecondsLeft > 0f; }
+		}
         
         
         /// <summary>
@@ -124,8 +157,11 @@
             base.Update();
             
             
+            UpdateResumeCountdown();
+
             // Escape toggles the dialog: pressing it again while the dialog is open closes it and
-            // resumes the game.
+            // starts the countdown back to play. Pressing it during the countdown brings the
+            // dialog back.
             if(Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("BackInGame"))
             {
                 CreateBackToMenuModal();
@@ -140,6 +176,14 @@
         public override void Destroy()
         {
  
+            // Nothing steps the countdown once this state is gone, so the pause it holds has to
+            // end here.
+            if(IsResumeCountdownRunning)
+            {
+                StopResumeCountdown();
+                SyderRetroGame.current.Resume();
+            }
+
             DestroyGameScene();
             DestroyPlayerShip();
             DestroyGameCamera();
@@ -236,27 +280,31 @@
 		/// </summary>
 		public void CreateBackToMenuModal()
         {
-        	// A second call closes the open dialog and resumes play instead of opening another
-        	// one.
+        	// A second call closes the open dialog and starts the countdown back to play instead
+        	// of opening another one.
         	if(_backToMenuModal!=null){ // toggle modal
-        		_backToMenuModal.Destroy();
-        		_backToMenuModal = null;
-        		
-        		SyderRetroGame.current.Resume();
+        		CloseBackToMenuModal();
+        		BeginResumeCountdown();
         		
         		return;
         	}
         	
         
         	
-        	// If the game is already paused by something else, no dialog is opened. Otherwise
-        	// Pause_Resume below would unpause it.
-        	if(SyderRetroGame.current.paused) return;
+        	// If the game is already paused by something else, no dialog is opened. A pause held
+        	// by the countdown is our own: the dialog takes it over.
+        	if(SyderRetroGame.current.paused && !IsResumeCountdownRunning) return;
+        	
+        	StopResumeCountdown();
         	
         	SyderRetroAudio.Self.PlaySound("Menu_Back");
         	// Clears the keyboard navigation targets before the dialog's buttons are created.
         	telvaTro.Accessibiliy.AccessibilityManager.Self.Clear();
-            SyderRetroGame.current.Pause_Resume();
+            // Pause_Resume toggles, so it must not run when the countdown left the game paused.
+            if(!SyderRetroGame.current.paused)
+            {
+                SyderRetroGame.current.Pause_Resume();
+            }
             _backToMenuModal = new ModalDialogueBox2NEWGUI(Localization.Self.Get("Modal_FromGameToMenu_msg"), Localization.Self.Get("Modal_FromGameToMenu_yes"), Localization.Self.Get("Modal_FromGameToMenu_no"));
 			_backToMenuModal.opt1Button.registerDelegate("onMouseUp",hModalYes);
             _backToMenuModal.opt2Button.registerDelegate("onMouseUp", hModalNo);
@@ -273,20 +321,85 @@
             // The state change comes first; the dialog is then torn down and the game resumed, so
             // it is not left paused.
             logic.Change(new SyderRetroLogicState_LevelSelection(SyderRetroGame.current.logic));
+			CloseBackToMenuModal();
+			// There is no play to return to, so no countdown here.
+        	SyderRetroGame.current.Resume();
+        	
+		}
+        
+		/// <summary>
+		/// Closes the modal and counts down to play.
+		/// </summary>
+		public void hModalNo(Vector3 coords, TalriNoComponent cmp){
+			CloseBackToMenuModal();
+			BeginResumeCountdown();
+        	SetMousePointer();
+		}
+
+		/// <summary>
+		/// Takes the back to menu modal down. The game stays paused.
+		/// </summary>
+		protected void CloseBackToMenuModal()
+		{
 			_backToMenuModal.Destroy();
-        	_backToMenuModal = null;
-        	SyderRetroGame.current.Resume();
-        	
-		}
-        
-		/// <summary>
-		/// Closes the modal and plays on.
-		/// </summary>
-		public void hModalNo(Vector3 coords, TalriNoComponent cmp){
-			_backToMenuModal.Destroy();
-        	_backToMenuModal = null;
-        	SyderRetroGame.current.Resume();
-        	SetMousePointer();
+			_backToMenuModal = null;
+		}
+
+		/// <summary>
+		/// Starts the countdown that ends with the game resuming.
+		/// </summary>
+		protected void BeginResumeCountdown()
+		{
+			// If something else already let the game run, there is no pause to lead out of.
+			if(!SyderRetroGame.current.paused) return;
+
+			_resumeSecondsLeft = RESUME_COUNTDOWN_SECONDS;
+			_resumeLastStepTime = Time.realtimeSinceStartup;
+			_resumeCountdownView = ResumeCountdownView.Create();
+			_resumeCountdownView.Show(_resumeSecondsLeft);
+		}
+
+		/// <summary>
+		/// Steps the countdown and resumes the game when it runs out.
+		/// </summary>
+		protected void UpdateResumeCountdown()
+		{
+			if(!IsResumeCountdownRunning) return;
+
+			// Something else resumed the game in the meantime: the count has lost its meaning.
+			if(!SyderRetroGame.current.paused)
+			{
+				StopResumeCountdown();
+				return;
+			}
+
+			// Real time, because the game is paused while the count runs.
+			float now = Time.realtimeSinceStartup;
+			_resumeSecondsLeft -= Mathf.Min(now - _resumeLastStepTime, RESUME_COUNTDOWN_MAX_STEP);
+			_resumeLastStepTime = now;
+
+			if(IsResumeCountdownRunning)
+			{
+				_resumeCountdownView.Show(_resumeSecondsLeft);
+				return;
+			}
+
+			StopResumeCountdown();
+			SyderRetroGame.current.Resume();
+		}
+
+		/// <summary>
+		/// Ends the countdown and removes its digit. Does not resume the game.
+		/// </summary>
+		protected void StopResumeCountdown()
+		{
+			_resumeSecondsLeft = 0f;
+
+			if(_resumeCountdownView != null)
+			{
+				_resumeCountdownView.Remove();
+			}
+			_resumeCountdownView = null;
 		}
 		
 		/// <summary>
@@ -299,4 +412,75 @@
         
 		
     }
+
+	/// <summary>
+	/// Draws the seconds left before play resumes in the middle of the screen.
+	/// </summary>
+	public class ResumeCountdownView : MonoBehaviour
+	{
+		/// <summary>
+		/// Font size of the digit as a share of the screen height.
+		/// </summary>
+		protected const float DIGIT_SIZE = 0.2f;
+
+		/// <summary>
+		/// Opacity a digit has faded to when the next one takes over.
+		/// </summary>
+		protected const float MIN_ALPHA = 0.3f;
+
+		protected float _secondsLeft;
+
+		protected GUIStyle _style;
+
+		/// <summary>
+		/// Creates the view on a game object of its own.
+		/// </summary>
+		public static ResumeCountdownView Create()
+		{
+			GameObject holder = new GameObject("ResumeCountdownView");
+			return holder.AddComponent<ResumeCountdownView>();
+		}
+
+		/// <summary>
+		/// Sets the time to show.
+		/// </summary>
+		public void Show(float secondsLeft)
+		{
+			_secondsLeft = secondsLeft;
+		}
+
+		/// <summary>
+		/// Removes the view and its game object.
+		/// </summary>
+		public void Remove()
+		{
+			// The object lives until the end of the frame; disabled, it draws no more.
+			enabled = false;
+			UnityEngine.Object.Destroy(gameObject);
+		}
+
+		void OnGUI()
+		{
+			if(_style == null)
+			{
+				_style = new GUIStyle(GUI.skin.label);
+				_style.alignment = TextAnchor.MiddleCenter;
+			}
+			_style.fontSize = Mathf.RoundToInt(Screen.height * DIGIT_SIZE);
+
+			// Each digit starts solid and fades until the next one takes over.
+			int digit = Mathf.CeilToInt(_secondsLeft);
+			float alpha = Mathf.Lerp(MIN_ALPHA, 1f, _secondsLeft - (digit - 1));
+
+			// The dark copy keeps the digit readable on bright backgrounds.
+			DrawDigit(digit, _style.fontSize * 0.04f, new Color(0f, 0f, 0f, alpha));
+			DrawDigit(digit, 0f, new Color(1f, 1f, 1f, alpha));
+		}
+
+		protected void DrawDigit(int digit, float offset, Color color)
+		{
+			_style.normal.textColor = color;
+			GUI.Label(new Rect(offset, offset, Screen.width, Screen.height), digit.ToString(), _style);
+		}
+	}
 }
